Loading settings.xml only partly repairs an older or hand-edited file. A level list that is shorter than 18 entries is padded, but a high-score list that is too short is kept as it is. Later reads by mission number can then run past its end. A level list that is missing or empty makes Load throw, and the storage container is not released when that happens. Load should return all four per-mode lists with at least 18 entries, filling gaps from the normal defaults. Existing progress and the way a short level list is carried over should stay exactly as they are now.

Load builds four default arrays up front: 18 level entries per mode with only index 0 Unlocked, and 18 high scores per mode at 25000 for Arcade and 10000 for Advanced. It then uses them in two ways. With no file, they are assigned directly. With a file, they serve as padding targets. The level arrays are handled carefully. A shorter saved array is copied into the defaults, and a trailing Complete becomes Unlocked. The high-score arrays only get one check, for null.

That gap is the real weakness. AdvancedPlay reads Engine.Settings.AdvancedHighScores[fMission], and the game writes ArcadeHighScores[fMission] and AdvancedHighScores[fMission] after a mission. If a saved file holds a high-score array shorter than 18, the null check lets it through untouched. Those indexes then fail for any mission beyond its end. Take a file whose AdvancedHighScores has 5 entries and a player who reaches mission 7. Today Load keeps the 5-entry array and the index throws. With the new code the array has 18 entries: the 5 saved scores, then 10000 at indexes 5 through 17.

The level side has its own holes. The padding code reads lSettings.ArcadeLevels.Length with no null test. If the ArcadeLevels element is absent from the XML, XmlSerializer leaves the property null and Load throws a NullReferenceException. That happens after the finally block, outside the try, so the catch that disposes lSC never runs and the container stays open. A present but empty array is worse in a quieter way. Its length 0 is below 18, the copy loop does nothing, and then the code indexes Length - 1, which is -1. That throws IndexOutOfRangeException, again with the container left open.

I want one rule for all four arrays, held in one place. A missing array becomes the defaults. A short array is laid over the defaults. An array of 18 or more is kept as read. The existing level rule stays inside that, unchanged: copy the saved entries, and turn the last saved entry from Complete to Unlocked. Today the same block is written out twice, once per mode, with only the names changed. The defaults themselves are long literal lists of 18 values.

So I am moving the defaults into small private static helpers. DefaultLevels fills an array of MissionCount entries with Locked and sets index 0 to Unlocked. DefaultHighScores fills an array with a given score. CompleteLevels and CompleteHighScores take what the serializer produced and return the array Load should keep. Both the file branch and the no-file branch call the same helpers, so a first run and a repaired file share one source of defaults. Three protected constants name the 18, the 25000 and the 10000. They are const, so XmlSerializer ignores them and the stored format does not gain any elements.

I considered keeping the literal arrays and just adding a second padding block for each high-score list. That would work, but it would give four near-identical blocks inside Load, plus two 18-value literals that must stay in step with the count. I also considered creating the defaults inside the property setters. That would change what a caller gets when assigning null, and XmlSerializer calls those setters during deserialisation, so the repair would run at an awkward point. Completing the arrays after Deserialize returns keeps the work where it is today.

Each helper builds a fresh array on every call, and that matters in one case. The current code hands the same local default array to lSettings in the no-file branch, and a fresh one is created on each Load call anyway. So no state is shared between loads, and the game mutating ArcadeLevels[fMission] cannot leak into a later Load. The helpers keep that property.

For CompleteLevels, null and length 0 both return DefaultLevels(). With no saved entries there is no last entry to demote, and the first-run shape is the sensible result. For length 1 to 17, it copies the entries over the defaults and checks index Length - 1 for Complete. The existing comment's example still holds. Nine saved entries with index 8 Complete give index 8 Unlocked and indexes 9 to 17 Locked. An array of 18 or more is returned as the same instance, which matches today's "kept as read". CompleteHighScores does the same without the demotion step. Null gives the full default list, short arrays are padded with the mode's default score, and long arrays are returned as they are.

One behaviour changes that a caller could notice: short high-score arrays now come back with 18 entries instead of their saved length. Loads that used to throw on a missing or empty level array now succeed with defaults. Everything else stays as it is. That covers files with full arrays, the no-device path, the no-file defaults (fullscreen at 1920 by 1080, Arcade targeting, volume 0.8, mission 0, difficulty 1) and the rethrow when Deserialize itself fails. A malformed XML document still disposes the container and rethrows. I am not turning that into silent defaults, because the next Save would then overwrite the player's progress.

The container leak is fixed as a side effect rather than by a separate guard. None of the completion helpers can throw on null or empty input, so control always reaches the existing lSC.Dispose() after the branch. I do not need a second try block around the post-processing.

There are three comments to correct. The header says Load fills in missing high-score arrays and pads short level arrays. It now does both for both kinds, so I am rewording it. The comment above the old default literals describes values that now live in the helpers, so a short pointer replaces it. The long explanatory comment in the file branch moves onto CompleteLevels, because that is where the behaviour now lives. A brief line at the call site states the overall rule.

Other code probably depends on exactly 18 missions in a few places: the mission selection menu reads both arrays by index, and an existing test asserts AdvancedLevels.Length is 18 after Load. The constant is 18, so those expectations still hold. I am not changing the count itself.

A test should pin down the new behaviour, which is driven by the contents of settings.xml:
- A file with a 5-entry AdvancedHighScores loads with Length 18, keeps the first five values and has 10000 at index 5 and index 17.
- A file with no ArcadeLevels element loads with 18 entries, index 0 Unlocked and index 1 Locked, instead of throwing.
- A file with an empty AdvancedLevels element behaves the same way.
- The nine-entry example with a trailing Complete still produces Unlocked at index 8 and Locked from 9 to 17.
- An 18-entry ArcadeHighScores array comes back unchanged.
- A run with no file still gives 25000 and 10000 at every index, with only mission 0 unlocked in each mode.

@@ -1,9 +1,9 @@
 /*
  * Holds the lasting options and each mode's progress, and stores them as settings.xml in the
  * "Heavy Payload" container on Engine.StorageDevice. Load reads the file when a connected device
- * has one, fills in missing high-score arrays and pads short level arrays to 18 entries. Without a
- * file it builds defaults instead. Save writes the current instance back with XmlSerializer. With
- * no connected device, Load returns defaults and Save writes nothing.
+ * has one, fills in missing level and high-score arrays and pads short ones to 18 entries from the
+ * defaults. Without a file it builds defaults instead. Save writes the current instance back with
+ * XmlSerializer. With no connected device, Load returns defaults and Save writes nothing.
  */
 using System;
 using System.IO;
@@ -37,6 +37,14 @@
             Advanced
         }
 
+        /// <summary>
+        /// Missions per mode; Load pads shorter saved arrays to this length. Constants are not
+        /// serialised, so settings.xml is unaffected.
+        /// </summary>
+        protected const int MissionCount = 18;
+        protected const int ArcadeDefaultHighScore = 25000;
+        protected const int AdvancedDefaultHighScore = 10000;
+
         protected bool fFullscreen;
         protected int fWidth;
         protected int fHeight;
@@ -81,17 +89,8 @@
                 lPath = Path.Combine(lString, "settings.xml");
             }
 
-            // Defaults for 18 missions per mode, with only the first unlocked. Starting high
-            // scores are 25000 for Arcade and 10000 for Advanced.
-            Levels[] lArcadeLevels = new Levels[18] { Levels.Unlocked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked,
-                                                 Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked,
-                                                 Levels.Locked, Levels.Locked };
-            int[] lArcadeHighScores = new int[18] { 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000, 25000 };
-            
-            Levels[] lAdvancedLevels = new Levels[18] { Levels.Unlocked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked,
-                                                 Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked, Levels.Locked,
-                                                 Levels.Locked, Levels.Locked };
-            int[] lAdvancedHighScores = new int[18] { 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000 };
+            // Defaults come from DefaultLevels and DefaultHighScores, which also complete missing
+            // or short arrays read from the file.
 
             Settings lSettings;
             
@@ -114,43 +113,12 @@
                 {
                     lFS.Close();
                 }
-                // A file with fewer than 18 level entries is copied into the default array, so the
-                // missions after it stay Locked. A last saved entry of Complete becomes Unlocked:
-                // 9 saved entries with index 8 Complete give index 8 Unlocked and 9 to 17 Locked.
-                // Arrays of 18 or more are kept as read.
-                if (lSettings.ArcadeLevels.Length < lArcadeLevels.Length)
-                {
-                    for (int i = 0; i < lSettings.ArcadeLevels.Length; i++)
-                    {
-                        lArcadeLevels[i] = lSettings.ArcadeLevels[i];
-                    }
-                    if (lArcadeLevels[lSettings.ArcadeLevels.Length - 1] == Levels.Complete)
-                    {
-                        lArcadeLevels[lSettings.ArcadeLevels.Length - 1] = Levels.Unlocked;
-                    }
-                    lSettings.ArcadeLevels = lArcadeLevels;
-                }
-                // High scores are replaced with defaults only when the file has none.
-                if (lSettings.ArcadeHighScores == null)
-                {
-                    lSettings.ArcadeHighScores = lArcadeHighScores;
-                }
-                if (lSettings.AdvancedLevels.Length < lAdvancedLevels.Length)
-                {
-                    for (int i = 0; i < lSettings.AdvancedLevels.Length; i++)
-                    {
-                        lAdvancedLevels[i] = lSettings.AdvancedLevels[i];
-                    }
-                    if (lAdvancedLevels[lSettings.AdvancedLevels.Length - 1] == Levels.Complete)
-                    {
-                        lAdvancedLevels[lSettings.AdvancedLevels.Length - 1] = Levels.Unlocked;
-                    }
-                    lSettings.AdvancedLevels = lAdvancedLevels;
-                }
-                if (lSettings.AdvancedHighScores == null)
-                {
-                    lSettings.AdvancedHighScores = lAdvancedHighScores;
-                }
+                // Missing or short arrays are completed from the defaults; arrays of MissionCount
+                // or more entries are kept as read.
+                lSettings.ArcadeLevels = CompleteLevels(lSettings.ArcadeLevels);
+                lSettings.ArcadeHighScores = CompleteHighScores(lSettings.ArcadeHighScores, ArcadeDefaultHighScore);
+                lSettings.AdvancedLevels = CompleteLevels(lSettings.AdvancedLevels);
+                lSettings.AdvancedHighScores = CompleteHighScores(lSettings.AdvancedHighScores, AdvancedDefaultHighScore);
             }
             else
             {
@@ -166,13 +134,13 @@
 
                 lSettings.Volume = 0.8f;
 
-                lSettings.ArcadeLevels = lArcadeLevels;
-                lSettings.ArcadeHighScores = lArcadeHighScores;
+                lSettings.ArcadeLevels = DefaultLevels();
+                lSettings.ArcadeHighScores = DefaultHighScores(ArcadeDefaultHighScore);
                 lSettings.ArcadeMission = 0;
                 lSettings.ArcadeDifficulty = 1;
 
-                lSettings.AdvancedLevels = lAdvancedLevels;
-                lSettings.AdvancedHighScores = lAdvancedHighScores;
+                lSettings.AdvancedLevels = DefaultLevels();
+                lSettings.AdvancedHighScores = DefaultHighScores(AdvancedDefaultHighScore);
                 lSettings.AdvancedMission = 0;
                 lSettings.AdvancedDifficulty = 1;
             }
@@ -184,6 +152,78 @@
             }
 
             return lSettings;
+        }
+
+        /// <summary>
+        /// MissionCount missions with only the first unlocked; a new array on every call.
+        /// </summary>
+        private static Levels[] DefaultLevels()
+        {
+            Levels[] lLevels = new Levels[MissionCount];
+            for (int i = 0; i < lLevels.Length; i++)
+            {
+                lLevels[i] = Levels.Locked;
+            }
+            lLevels[0] = Levels.Unlocked;
+            return lLevels;
+        }
+
+        private static int[] DefaultHighScores(int aScore)
+        {
+            int[] lScores = new int[MissionCount];
+            for (int i = 0; i < lScores.Length; i++)
+            {
+                lScores[i] = aScore;
+            }
+            return lScores;
+        }
+
+        /// <summary>
+        /// A missing or empty array gives the defaults. A shorter one is copied into the defaults,
+        /// so the missions after it stay Locked, and a last saved entry of Complete becomes
+        /// Unlocked: 9 saved entries with index 8 Complete give index 8 Unlocked and 9 to 17 Locked.
+        /// </summary>
+        private static Levels[] CompleteLevels(Levels[] aLevels)
+        {
+            if (aLevels == null || aLevels.Length == 0)
+            {
+                return DefaultLevels();
+            }
+            if (aLevels.Length >= MissionCount)
+            {
+                return aLevels;
+            }
+            Levels[] lLevels = DefaultLevels();
+            for (int i = 0; i < aLevels.Length; i++)
+            {
+                lLevels[i] = aLevels[i];
+            }
+            if (lLevels[aLevels.Length - 1] == Levels.Complete)
+            {
+                lLevels[aLevels.Length - 1] = Levels.Unlocked;
+            }
+            return lLevels;
+        }
+
+        /// <summary>
+        /// A missing array gives the defaults; a shorter one keeps its scores and is padded with aDefault.
+        /// </summary>
+        private static int[] CompleteHighScores(int[] aScores, int aDefault)
+        {
+            if (aScores == null)
+            {
+                return DefaultHighScores(aDefault);
+            }
+            if (aScores.Length >= MissionCount)
+            {
+                return aScores;
+            }
+            int[] lScores = DefaultHighScores(aDefault);
+            for (int i = 0; i < aScores.Length; i++)
+            {
+                lScores[i] = aScores[i];
+            }
+            return lScores;
         }
 
         public void Save()
